Building the include completion list treats files and subdirectories as two separate cases, although nearly every rule is the same for both: the excluded-extension setting, how the displayed name is cut from the path, and the rule that the first occurrence of a name wins. Each rule is written twice, so a change to one copy can easily miss the other and leave files and folders behaving differently. Please state each shared rule once, and drop bookkeeping values that nothing reads. The resulting list must stay exactly the same: entries, flags, order, precedence, and tolerance of unreadable directories.

GetIncludeEntries ends its work on each directory with two loops, one over files and one over subdirs. Both take Path.GetExtension of the path, both consult excludedExtensions, both cut the name with Substring(dir.Length).TrimStart, both check seenNames, and both append an IncludeEntry to result. The only real differences are that a file with a non-empty extension must also pass catalog.a2, and that a subdirectory sets IsDirectory.

The duplication is awkward because the two copies do not look alike. The file loop uses early continue statements, while the subdirectory loop folds its checks into one negated condition and computes the name before the extension. One has to read both closely to see that they apply the same exclusion rule. If somebody alters how names are trimmed or how exclusion works, it is easy to touch only one loop, and folders then quietly follow different rules from headers.

The bookkeeping adds to this. seenNames is a Dictionary<string, bool> that stores false for files and true for directories, yet its own comment says the value is written but not read. visitedDirs is also a dictionary, and the only value it ever receives is true. Both are really sets, and excludedExtensions right next to them is already a HashSet<string>, so the method has a precedent for the type that fits.

I want one body that handles a batch of paths, with a flag saying whether they are directories. A plain static helper would work, but it would need the result list, the seen names, the excluded extensions, the catalog, the directory, the paths and two flags. Eight parameters, four of them identical on every call, would be hard to read at the call site, so I prefer a small private nested class, IncludeCollector, that holds those four and exposes an Add method.

The collector lives for one call of GetIncludeEntries, which matters because the seen names have to be shared by every directory and by both passes, but never between calls. It also takes over parsing of the exclusion setting, since nothing else in the method needs that set once the loops are gone. The parsing expression moves unchanged: a setting of "h;..tmp" still yields ".h" and ".tmp", because TrimStart removes the dots and one is put back.

A concrete case: the directory is C:\inc in the first pass, with the file C:\inc\types.h and the subdirectory C:\inc\sys, nothing excluded and the .h extension accepted. Today the file loop cuts six characters, trims the backslash and stores "types.h" with IsFallback false and IsDirectory left at its default of false. The other loop stores "sys" with IsDirectory true. With the collector, the first Add call receives isDirectory false and writes that same value explicitly, and the second receives true, so the two entries are equal to today's, field for field.

A second case checks precedence. Suppose the fallback directory also holds types.h and, on a case-sensitive remote host, Types.h. Today ContainsKey finds "types.h" already present and skips it, while "Types.h" is a different key under the default comparer and is added with IsFallback true. HashSet<string> without a comparer argument uses the same default equality, and Add returns false for the first name and true for the second, so the outcome is the same. I must not pass a case-ignoring comparer there just because the neighbouring set has one.

The extension checks need care with order. For a file, catalog.a2 is asked before the exclusion set, and only when the extension is not empty. I keep that order and put the isDirectory test in front, so directories never reach catalog.a2, just as now. A folder such as cache.tmp is still hidden when tmp is excluded, because the exclusion check applies to both kinds.

Error behaviour is the subtle part. The loops sit inside a try whose catch follows directly, and files and subdirs are both filled before the first entry is added. If Directory.GetDirectories throws, none of that directory's files appear in the list. I therefore keep the two arrays and call Add only once both exist, rather than listing files, adding them, and then listing folders. If a single path throws halfway through, entries already added stay, as they do today.

Files also have to be added before subdirectories. When a remote listing contains a file and a folder of the same name, the file wins today because its loop runs first and claims the name. The two Add calls keep that order, and I leave a comment there, since two adjacent and similar calls look interchangeable when they are not.

The remote branch has a smaller copy of the same problem: two queries over listing that differ only in the negation of item.d(), each repeating the null test on item.e and the joining with a slash. A ToLookup keyed on item.d() states the filter and the join once, and its two groups become files and subdirs. A lookup keeps source order inside each group and gives an empty sequence for a missing key, so a listing with no folders still produces an empty array. The one difference is that item.d() is asked once, and only for items whose e is not null; it is probably a plain query on the item, so this should not matter.

For visited directories, the check and the store collapse into one visitedDirs.Add call that continues when it returns false. The comparer stays InvariantCultureIgnoreCase, so C:\Inc and c:\inc still count as one directory. Path.GetFullPath still runs before the set is touched, so when it throws, nothing is recorded and control goes to the catch, as before.

Sorting stays where it is, at the end of each pass. It is tempting to sort once after both, but List.Sort is not stable, and names differing only in case compare equal under CompareByName, so dropping the first sort could swap "types.h" and "Types.h". The method returns the collector's list directly, so the return type and its mutability are what callers already get.

A test should pin the observable list rather than the collector. Useful cases are a file and a folder with one extension that is excluded, a folder whose suffix catalog.a2 would reject but which must still appear, the same name in a search directory and in the fallback with only the first kept, two names differing in case, and a remote listing with an item whose e is null. Each should compare FullPath, Name, IsFallback and IsDirectory in order, because that is the whole contract this cleanup has to preserve.

@@ -59,6 +59,51 @@
     bool useQuotes;
 
     /// <summary>
+    /// Gathers the candidates of one GetIncludeEntries call, and applies the same exclusion, naming
+    /// and first-sight rules to files and directories.
+    /// </summary>
+    private class IncludeCollector
+    {
+        public readonly List<IncludeEntry> Entries = new List<IncludeEntry>();
+        CppLanguageEngine catalog;
+        // Uses the default, case-sensitive comparer; files and directories share it.
+        HashSet<string> seenNames = new HashSet<string>();
+        HashSet<string> excludedExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        public IncludeCollector(CppLanguageEngine catalog)
+        {
+            this.catalog = catalog;
+            // Each entry is normalised to exactly one leading dot, so both "h" and "..h" exclude ".h".
+            foreach (string ext in (catalog.b4.CodeCompletion.ExcludedExtensionsForIncludeFileCompletion ?? "").Split(';'))
+                excludedExtensions.Add("." + ext.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Adds the paths found in dir. The first occurrence of a name wins, so earlier calls take
+        /// precedence over later ones.
+        /// </summary>
+        public void Add(string dir, string[] paths, bool isDirectory, bool isFallback)
+        {
+            foreach (string path in paths)
+            {
+                // Only a file that has an extension needs catalog.a2 to accept it; the exclusion
+                // set applies to everything, so a folder with an excluded suffix is hidden too.
+                string ext = Path.GetExtension(path);
+                if (!isDirectory && ext != "" && !catalog.a2(ext))
+                    continue;
+                if (excludedExtensions.Contains(ext))
+                    continue;
+
+                // The name is the part after the scanned directory with leading separators trimmed;
+                // for example, directory "C:\inc\sys" and file "C:\inc\sys\types.h" give "types.h".
+                string name = path.Substring(dir.Length).TrimStart('\\', '/');
+                if (seenNames.Add(name))
+                    Entries.Add(new IncludeEntry { FullPath = path, Name = name, IsDirectory = isDirectory, IsFallback = isFallback });
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs two passes, first over searchDirs and then over fallbackDir, and scans each directory
     /// after joining the typed prefix onto it. Directories are skipped if already visited, and
     /// names are kept only on first sight, so search directories take precedence over the fallback.
@@ -67,17 +112,10 @@
     /// </summary>
     static public List<IncludeEntry> GetIncludeEntries(yi2 project, string[] searchDirs, string prefix, CppLanguageEngine catalog, string fallbackDir)
     {
-        List<IncludeEntry> result = new List<IncludeEntry>();
+        IncludeCollector collector = new IncludeCollector(catalog);
         // Keyed by full path with case ignored and shared by both passes, so a fallback directory
         // that equals a search directory is not scanned twice.
-        Dictionary<string, bool> visitedDirs = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-        // Name dedup uses the default, case-sensitive comparer; the stored bool (true for
-        // directories) is written but not read here.
-        Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
-        HashSet<string> excludedExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-        // Each entry is normalised to exactly one leading dot, so both "h" and "..h" exclude ".h".
-        foreach (string ext in (catalog.b4.CodeCompletion.ExcludedExtensionsForIncludeFileCompletion ?? "").Split(';'))
-            excludedExtensions.Add("." + ext.TrimStart('.'));
+        HashSet<string> visitedDirs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         // The first search directory that is a remote path is treated as the remote root;
         // absolute prefixes starting with "/" are resolved against its scheme and host part only.
@@ -132,9 +170,8 @@
                     string fullDir = dir;
                     if (!PathHelper.IsRemotePath(dir))
                         fullDir = Path.GetFullPath(dir);
-                    if (visitedDirs.ContainsKey(fullDir))
+                    if (!visitedDirs.Add(fullDir))
                         continue;
-                    visitedDirs[fullDir] = true;
                 }
                 catch
                 {
@@ -150,8 +187,9 @@
                         c01[] listing = remoteListings != null ? remoteListings.GetOrDefault(dir).a : null;
                         if (listing == null)
                             continue;
-                        files = listing.Where(item => !item.d() && item.e != null).Select(item => dir + "/" + item.e).ToArray();
-                        subdirs = listing.Where(item => item.d() && item.e != null).Select(item => dir + "/" + item.e).ToArray();
+                        ILookup<bool, string> remotePaths = listing.Where(item => item.e != null).ToLookup(item => item.d(), item => dir + "/" + item.e);
+                        files = remotePaths[false].ToArray();
+                        subdirs = remotePaths[true].ToArray();
                     }
                     else
                     {
@@ -161,43 +199,10 @@
                         subdirs = Directory.GetDirectories(dir);
                     }
 
-                    foreach (string file in files)
-                    {
-                        // A file that has an extension is kept only if catalog.a2 accepts it;
-                        // files without an extension skip that check but still face the exclusion
-                        // set.
-                        string ext = Path.GetExtension(file);
-                        if (ext != "" && !catalog.a2(ext))
-                            continue;
-                        if (excludedExtensions.Contains(ext))
-                            continue;
-
-                        // The name is the part after the scanned directory with leading separators
-                        // trimmed; for example, directory "C:\inc\sys" and file
-                        // "C:\inc\sys\types.h" give "types.h".
-                        string name = file.Substring(dir.Length).TrimStart('\\', '/');
-                        // The first occurrence wins: earlier search directories beat later ones,
-                        // and all of them beat the fallback pass.
-                        if (!seenNames.ContainsKey(name))
-                        {
-                            seenNames[name] = false;
-                            result.Add(new IncludeEntry { FullPath = file, Name = name, IsFallback = pass == 1 });
-                        }
-                    }
-
-                    foreach (string subdir in subdirs)
-                    {
-                        string name = subdir.Substring(dir.Length).TrimStart('\\', '/');
-                        string ext = Path.GetExtension(subdir);
-                        // Directories go through the same extension exclusion, so a folder whose
-                        // name has an excluded suffix is hidden; a file and a folder with the same
-                        // name yield one entry, whichever was seen first.
-                        if (!excludedExtensions.Contains(ext) && !seenNames.ContainsKey(name))
-                        {
-                            seenNames[name] = true;
-                            result.Add(new IncludeEntry { FullPath = subdir, Name = name, IsDirectory = true, IsFallback = pass == 1 });
-                        }
-                    }
+                    // Files go first, so within one directory a file beats a folder with the same
+                    // name.
+                    collector.Add(dir, files, false, pass == 1);
+                    collector.Add(dir, subdirs, true, pass == 1);
                 }
                 catch
                 {
@@ -206,10 +211,10 @@
 
             // Sorting after each pass means the final list mixes fallback entries in name order
             // among the others.
-            result.Sort(IncludeEntry.CompareByName);
-        }
-
-        return result;
+            collector.Entries.Sort(IncludeEntry.CompareByName);
+        }
+
+        return collector.Entries;
     }
 
     public IncludeFileCompletion(CompletionSession session, List<IncludeEntry> entries, bool useQuotes, int start, int length)
